When several blocked-resource records share a resource UUID, `MapToUniqueDesiredResourceList` takes the blocking overrides from the first record only. Blocking overrides on the other records vanish from the resolved sources, so a removal does not name every policy behind it, and the result depends on input order.

Each entry should carry the blocking overrides of all records for its UUID, every distinct override once, in record order. A single mapped record follows the same rule. A record whose `BlockingOverrides` is null should contribute nothing instead of failing. The duplicated mapping for blocked resources should also become one.

`MapToUniqueDesiredResourceList` groups records by `ResourceUuid` and builds one `BlockedResourceDetails` per group. For the resource and the override it searches the whole group, taking the first record that has a non-null value. For the third constructor argument it passes `g.First().BlockingOverrides`, so it never looks past the first record. `MapToDesiredResource` then builds `blockingSources` from that one collection, and nothing downstream can recover the rest.

The summary comment on the list method describes exactly this, so the behaviour is known, but it does not fit what the result claims. The entry is a `REMOVE` with the reason `BLOCKING_POLICY`, and its resolved sources are the only part that says which overrides are doing the blocking. If one of them is left out, the removal looks as if fewer policies caused it than really did.

Take record A, with a blocked resource and `BlockingOverrides` [X], and record B, with a blocked override and `BlockingOverrides` [X, Y], both for the same UUID. In the order A, B, the present code returns one entry whose sources are [X], and Y is lost. In the order B, A, the same data gives [X, Y]. With the new code both orders give X and Y, because the sources are collected over the whole group. If A instead has an empty collection and B has [Y], the present code in the order A, B produces a removal with no source at all, while the new code produces [Y].

The obvious small fix is to concatenate the collections inside the constructor call. I prefer not to do that, because it ties the merge to whatever collection type the constructor accepts, and a concatenated sequence may not convert to it. The mapping does not need the combined overrides on a record anyway. It needs the action sources, and those are already a plain array. So I give the projection its own method, `MapToBlockingSources`, which takes any number of records and returns that array, and the mapping receives the finished array as a parameter.

This leaves three small steps. `MergeRecords` picks the blocked resource and the blocked override with the same first-match rule as today. `MapToBlockingSources` gathers the sources. `MapToRemoval` holds the branches that fill in the `MutableDesiredResource`. The public `MapToDesiredResource` keeps its signature and calls the last two with a one-element array, so a single record and a group go through the same code. The merged record still carries the first record's `BlockingOverrides`, since the constructor wants a value there, and I say so in the comment on `MergeRecords` so that nobody mistakes it for the full set.

Duplicates need a decision. One override can easily block both the resource and the override for the same UUID, and then it sits on both records, as X does in the example. Plain concatenation would give [X, X, Y] and report X twice, which is a new defect in a case where the present code reports X once. I therefore apply `Distinct` to the overrides before projecting them. It has to come before the projection, because the projection creates a new `ActionSource` for every element, and those new objects would probably never compare equal.

`Distinct` relies on the override type's own equality. If that type does not define `Equals`, two separately loaded copies of the same override count as different, and both appear. Whether the records share instances still has to be checked where they are built. I do not want to guess a key such as the policy plus the action type here, because merging two overrides that really differ would hide a source again, and that is worse than listing one twice.

Because the single-record method shares this code, a record that contains the same override twice now yields one source where it yields two today. That is a visible change, but it matches the rule that each distinct override is listed once, and having two rules for one kind of output would be harder to explain.

Null collections matter more than before. Today a null `BlockingOverrides` on a second or third record is harmless, because it is never read. Once every record is read, `SelectMany` would throw on it, and input that works today would start to fail. I filter those records out first. As a consequence, a null collection on the first record, or on a record mapped alone, now adds nothing to the source array, where the present `Select` call throws an `ArgumentNullException`. A record that brings no overrides contributes none, whatever its position.

There is also a side effect to keep in mind. The projection reuses `ovrride.Source` when it is present, and the existing comment says that it assigns `Origin` on it. With the wider collection, that assignment reaches the sources of later records in a group as well. It is the same treatment the first record's overrides already get, so I keep it. `ToArray` still makes sure the assignments happen once and before the mapping uses the result.

While the branches move into `MapToRemoval`, I also join the two that handle a blocked resource. As the comment on the second one says, they make the same mapping, except that the first also sets the policy. Two copies of the chain mean two places where the sources have to be wired in correctly. The condition becomes `BlockedResource != null`, and the policy is set afterwards only when `BlockedOverride` is also present. I keep it conditional rather than passing a null policy, so that a resource without an override still never has `SetPolicy` called on it. Setting it last should make no difference, since these are probably plain setters.

Several things stay as they are. The groups come out in the same order, and a group with neither a resource nor an override still produces a null entry, because `desiredResource` starts as null and neither branch assigns it. The branch for an override without a resource keeps its condition. Three comments would become false and need new wording: the header's description of the list method, the summary that mentions the group's first record, and the remark on `GetVersionAndTargetFromPropertyBag` about both callers, since only one caller remains.

Tests should pin the A and B example in both orders, checking that X and Y each appear once and that the sources follow record order. A group whose second record has a null `BlockingOverrides` should map without an exception and keep the first record's sources. For the joined branch, one test should map a resource together with an override and expect the override's policy, and another should map a resource alone and expect no policy, with `REMOVE`, version and target filled in both times. A group with neither should still give a null entry.

@@ -3,8 +3,9 @@
  * now, with a blocking-policy reason. Each record's blocking overrides become action sources whose
  * Source origin is set to Overrides. The resource data comes from the blocked resource when there
  * is one, with version and target read from its property bag; otherwise it comes from the blocked
- * override. The list method first groups records by resource UUID and merges each group into a
- * single record before mapping, so each UUID yields one entry.
+ * override. The list method first groups records by resource UUID and merges each group before
+ * mapping, so each UUID yields one entry. That entry carries the blocking overrides of every
+ * record in its group, each distinct override once.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
     {
         public static MutableDesiredResource MapToDesiredResource(this BlockedResourceDetails blockedResourceDetail)
         {
-            // ToArray runs the projection, including the Origin assignments, once, before any
-            // branch below uses the sources.
-            var blockingSources = blockedResourceDetail.BlockingOverrides.Select(ovrride =>
+            return MapToRemoval(blockedResourceDetail, MapToBlockingSources(new[] { blockedResourceDetail }));
+        }
+
+        /// <summary>
+        /// Collects the blocking overrides of all given records, in record order, as action
+        /// sources. An override that occurs more than once, judged by its own equality, yields one
+        /// source. A record whose BlockingOverrides is null contributes none.
+        /// </summary>
+        private static Entity.ConflictResolution.ActionSource[] MapToBlockingSources(IEnumerable<BlockedResourceDetails> records)
+        {
+            // Distinct has to run before the projection, which creates a new ActionSource for
+            // every element.
+            var blockingOverrides = records.Where(record => record.BlockingOverrides != null)
+                .SelectMany(record => record.BlockingOverrides)
+                .Distinct();
+
+            // ToArray runs the projection, including the Origin assignments, once, before the
+            // mapping uses the sources.
+            return blockingOverrides.Select(ovrride =>
             {
                 // A missing Source is replaced with a new one so that Origin can always be set.
                 var ovrridesource = ovrride.Source ?? new Source();
@@ -29,31 +46,22 @@
                     ActionType = ovrride.ActionType
                 };
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Maps one record to its removal. The resolved sources are exactly the given ones; the
+        /// record's own BlockingOverrides is not read here, because a merged record stands for
+        /// several records.
+        /// </summary>
+        private static MutableDesiredResource MapToRemoval(BlockedResourceDetails blockedResourceDetail, Entity.ConflictResolution.ActionSource[] blockingSources)
+        {
             // Stays null and is returned as null when the record has neither a blocked resource
             // nor a blocked override.
             MutableDesiredResource desiredResource = null;
-            // Both present: every resource field comes from the blocked resource, and only the
-            // policy is taken from the override.
-            if (blockedResourceDetail.BlockedResource != null && blockedResourceDetail.BlockedOverride != null)
+            // Every resource field comes from the blocked resource. When there is an override as
+            // well, only the policy is taken from it.
+            if (blockedResourceDetail.BlockedResource != null)
             {
-                var (version, target) = GetVersionAndTargetFromPropertyBag(blockedResourceDetail);
-
-                desiredResource = new MutableDesiredResource().SetUuid(blockedResourceDetail.BlockedResource.Uuid)
-                    .SetAssignmentStatus(blockedResourceDetail.BlockedResource.AssignmentStatus)
-                    .SetType(blockedResourceDetail.BlockedResource.Type)
-                    .SetProperties(blockedResourceDetail.BlockedResource.Properties)
-                    .SetActionType("REMOVE")
-                    .SetVersion(version)
-                    .SetTarget(target)
-                    .SetPolicy(blockedResourceDetail.BlockedOverride.Policy)
-                    .SetResolvedSources(blockingSources)
-                    .SetActionExecutionPolicy(ActionExecutionPolicy.EXECUTE_NOW)
-                    .SetActionExecutionPolicyReason(ActionExecutionPolicyReason.BLOCKING_POLICY);
-            }
-            else if (blockedResourceDetail.BlockedResource != null)
-            {
-                // Resource only: the same mapping as the branch above, except that no policy is
-                // set.
                 var (version, target) = GetVersionAndTargetFromPropertyBag(blockedResourceDetail);
 
                 desiredResource = new MutableDesiredResource().SetUuid(blockedResourceDetail.BlockedResource.Uuid)
@@ -66,6 +74,11 @@
                     .SetResolvedSources(blockingSources)
                     .SetActionExecutionPolicy(ActionExecutionPolicy.EXECUTE_NOW)
                     .SetActionExecutionPolicyReason(ActionExecutionPolicyReason.BLOCKING_POLICY);
+
+                if (blockedResourceDetail.BlockedOverride != null)
+                {
+                    desiredResource = desiredResource.SetPolicy(blockedResourceDetail.BlockedOverride.Policy);
+                }
             }
             else if (blockedResourceDetail.BlockedOverride != null)
             {
@@ -103,19 +116,33 @@
 
         /// <summary>
         /// For each UUID group, the first record that has a blocked resource and the first that has
-        /// a blocked override are combined, and BlockingOverrides is taken only from the group's
-        /// first record. Example: record A (resource only) and record B (override only) with the
-        /// same UUID merge into one record with both, which is mapped by the first branch. A group
-        /// with neither yields a null entry in the list.
+        /// a blocked override are combined, and the blocking overrides of every record in the group
+        /// become the resolved sources. Example: record A (resource only) and record B (override
+        /// only) with the same UUID merge into one record with both, which is mapped by the first
+        /// branch. A group with neither yields a null entry in the list.
         /// </summary>
         public static List<MutableDesiredResource> MapToUniqueDesiredResourceList(this List<BlockedResourceDetails> blockedResourceDetails)
         {
             return blockedResourceDetails.GroupBy(g => g.ResourceUuid)
-                .Select(g => new BlockedResourceDetails(g.FirstOrDefault(r => r.BlockedResource != null)?.BlockedResource, g.FirstOrDefault(o => o.BlockedOverride != null)?.BlockedOverride, g.First().BlockingOverrides)).Select(item => item.MapToDesiredResource()).ToList();
+                .Select(g => MapToRemoval(MergeRecords(g), MapToBlockingSources(g)))
+                .ToList();
         }
 
         /// <summary>
-        /// A missing "version" or "target" key yields an empty string. Both callers run only when
+        /// Combines the first blocked resource and the first blocked override found in the records.
+        /// BlockingOverrides of the result is only that of the first record; the sources for all
+        /// records come from MapToBlockingSources.
+        /// </summary>
+        private static BlockedResourceDetails MergeRecords(IEnumerable<BlockedResourceDetails> records)
+        {
+            var blockedResource = records.FirstOrDefault(r => r.BlockedResource != null)?.BlockedResource;
+            var blockedOverride = records.FirstOrDefault(o => o.BlockedOverride != null)?.BlockedOverride;
+
+            return new BlockedResourceDetails(blockedResource, blockedOverride, records.First().BlockingOverrides);
+        }
+
+        /// <summary>
+        /// A missing "version" or "target" key yields an empty string. The only call is made when
         /// BlockedResource is non-null.
         /// </summary>
         private static (string, string) GetVersionAndTargetFromPropertyBag(BlockedResourceDetails blockedResourceDetail)
